Choosing the warning page before auto-tuning takes two steps. The parameter number and mode first become an internal pattern, and a separate seven-way chain then turns that pattern into an HTML file name. Knowing which page a mode shows means reading both, and a pattern missing from the second step silently leaves the file name empty. Make the page for each parameter and mode readable in one place, with no intermediate identifier to keep in step. Every combination must show the same page as today, including unlisted modes and unknown parameter numbers.

The choice of page is made twice today. A nested switch turns the parameter number and mode into an AutoTuningWarningId, and an if/else chain then turns that value into one of the WarningA to WarningG file names. The enum's own comment says its values only pick an HTML page. It carries no other meaning, and PatternA always ends as WarningA, PatternB as WarningB, and so on through G.

That detour has a cost. To answer what T2-01 shows in mode 3, I read the inner switch, find PatternF, then go down to the chain to learn that PatternF is WarningF. Giving a mode a new page means touching the enum, the switch and the chain, and nothing ties the three together.

The weakest point is the end of the chain. It starts from string.Empty and has no final else, so an enum value without an arm compiles cleanly and leaves htmlName empty. The URL would then be the base HTML URL with nothing after it. No present input gets there, because all seven values have an arm, but the next page added could easily do it.

The inner switches also say more than they need to. In T1-01, case 0 and default both give PatternA. In T2-01 and T4-01, case 0 and default both give PatternE. The real content is that each parameter has a page of its own and a few modes that deviate from it, yet twenty-four lines go into saying so for T2-01 alone.

So I want to drop the enum and let the selection produce the file name directly. For the three parameters that depend on the mode, I use a small dictionary from mode to file name that lists only modes with an explicit page of their own. A private helper, SelectHtmlByMode, looks the mode up and returns the parameter's fallback page on a miss. The fallback is passed at the case label, so it sits beside the parameter number it belongs to.

The outer switch on paramNo stays. One dictionary keyed by parameter number and holding everything is tempting, but T3-00 ignores the mode, and an unknown number has to fall through to WarningA. A single table would need a small rule type and a second fallback to express both, for only four parameter numbers. The switch already says this plainly, and the comments above its cases remain correct.

Another option is to keep the enum and replace only the chain with a dictionary. That shortens the code but leaves two mappings to keep in step, which is the actual problem. Assigning file names inside the existing inner switches would also remove the second step, but it keeps the repeated case 0 and default arms and most of the bulk.

Take T2-01 with mode 2. Under the present lines Id starts as PatternA, case 2 sets PatternB, and the chain gives WarningB. Under the new lines htmlName starts as WarningA, the lookup in T2HtmlByMode finds 2, and the result is WarningB. With mode 7, the present default arm sets PatternE and the chain gives WarningE; the new lookup misses and the helper returns the WarningE passed to it.

An unknown number such as T5-00 matches no case either way. At present Id keeps PatternA and the chain gives WarningA. Afterwards htmlName keeps its starting value, which is WarningA directly. The comment above that declaration describes exactly this, so it needs no rewording.

One entry deserves care. T2-01 in mode 4 shows WarningA, which is also the starting value of htmlName, so it might look redundant. It is not, because a miss in that table gives WarningE. Mode 4 therefore has to be listed explicitly. Mode 0 can be left out of all three tables, since for each parameter it gives the same page as an unlisted mode. Negative modes miss the tables and reach the fallback, just as they reach default now.

The tables are static and readonly, so they are built once per type and never written to. This means the file names are read when the type is initialised and not on every call. That is harmless if the WarningA to WarningG members are constants, as their use as plain file names suggests; they probably are, and it is worth confirming in ApplicationDefine. Dictionary is already used in this class, so no new import is needed.

Outside the class nothing should notice. The enum is private, and so are the tables and the helper. The program registers this view model with WarningDriveDialog under D0149, and a test executes its PositiveCommand; neither depends on how the page name is found. The composition of the URL from the base address and htmlName also stays as it is, because the variable keeps its name and type.

Two comments need attention. The header describes the mapping through seven patterns, which stops being true, so it has to describe the direct mapping instead. The remark that the chain overwrites the empty default goes away together with the chain. I also want a short note at the tables saying that a missing mode is deliberate, so nobody fills in mode 0 believing it was forgotten.

A test should pin the full mapping by the end of the resulting Url. For T1-01 that is modes 0, 1, 2 and one unlisted mode; for T2-01, modes 0 to 5 and 7; for T4-01, modes 0, 1 and 2. T3-00 should give WarningD for two different modes, and T5-00 should give WarningA. The most valuable cases are T2-01 in modes 4 and 7, because they separate the starting page from the parameter's own fallback. These expectations hold equally for the present code, so they can be written first and used to check the rewrite.

@@ -1,10 +1,10 @@
 /*
  * Shows a warning web page before auto-tuning and closes with a yes or no answer. The constructor
  * sets the title, the button texts, the visibility flags and two commands. Positive closes with
- * true and negative with false. Initialize maps the parameter number and mode from its argument to
- * one of seven warning patterns. It then maps that pattern to an HTML file name from
- * ApplicationDefine and puts the platform's base HTML URL in front of it to build Url. Url stays
- * unset until Initialize gets both required keys, and Dispose clears it.
+ * true and negative with false. Initialize maps the parameter number and mode from its argument
+ * straight to one of seven HTML file names from ApplicationDefine, using a table of modes for each
+ * parameter that depends on the mode. It puts the platform's base HTML URL in front to build Url.
+ * Url stays unset until Initialize gets both required keys, and Dispose clears it.
  */
 using System.Collections.Generic;
 using DriveWizard.Application;
@@ -24,23 +24,38 @@
     /// </summary>
     public class WarningAutoTuningDialogViewModel : DialogViewModelBase
     {
+        // The tables below give the HTML page for each mode that has an explicit page of its own.
+        // A mode that is missing, such as mode 0, is left out on purpose. It gets the fallback page
+        // that Initialize passes for the parameter.
+
         /// <summary>
-        /// 自動調整に関する警告ID
+        /// T1-01のモード別警告HTML
         /// </summary>
-        private enum AutoTuningWarningId
+        private static readonly Dictionary<int, string> T1HtmlByMode = new Dictionary<int, string>
         {
-            /// <summary>
-            /// These values only pick an HTML page. Several parameter and mode pairs share the same
-            /// pattern.
-            /// </summary>
-            PatternA = 0,
-            PatternB = 1,
-            PatternC = 2,
-            PatternD = 3,
-            PatternE = 4,
-            PatternF = 5,
-            PatternG = 6
-        }
+            { 1, ApplicationDefine.AutoTuningWarningHtml.WarningB },
+            { 2, ApplicationDefine.AutoTuningWarningHtml.WarningC }
+        };
+
+        /// <summary>
+        /// T2-01のモード別警告HTML
+        /// </summary>
+        private static readonly Dictionary<int, string> T2HtmlByMode = new Dictionary<int, string>
+        {
+            { 1, ApplicationDefine.AutoTuningWarningHtml.WarningB },
+            { 2, ApplicationDefine.AutoTuningWarningHtml.WarningB },
+            { 3, ApplicationDefine.AutoTuningWarningHtml.WarningF },
+            { 4, ApplicationDefine.AutoTuningWarningHtml.WarningA },
+            { 5, ApplicationDefine.AutoTuningWarningHtml.WarningG }
+        };
+
+        /// <summary>
+        /// T4-01のモード別警告HTML
+        /// </summary>
+        private static readonly Dictionary<int, string> T4HtmlByMode = new Dictionary<int, string>
+        {
+            { 1, ApplicationDefine.AutoTuningWarningHtml.WarningC }
+        };
 
 
         /// <summary>
@@ -113,109 +128,28 @@
 
                 // This starting value is what an unknown parameter number gets. For example,
                 // "T5-00" falls through the switch and ends up showing WarningA.
-                AutoTuningWarningId Id = AutoTuningWarningId.PatternA;
+                string htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningA;
 
                 switch (paramNo)
                 {
                     // For T1-01, mode 1 gives B and mode 2 gives C. Mode 0 and any unlisted mode
                     // give A.
                     case "T1-01":
-                        switch (paramMode)
-                        {
-                            case 0:
-                                Id = AutoTuningWarningId.PatternA;
-                                break;
-                            case 1:
-                                Id = AutoTuningWarningId.PatternB;
-                                break;
-                            case 2:
-                                Id = AutoTuningWarningId.PatternC;
-                                break;
-                            default:
-                                Id = AutoTuningWarningId.PatternA;
-                                break;
-                        }
+                        htmlName = SelectHtmlByMode(T1HtmlByMode, paramMode, ApplicationDefine.AutoTuningWarningHtml.WarningA);
                         break;
                     // For T2-01, modes 1 and 2 both give B, 3 gives F, 4 gives A and 5 gives G.
                     // Mode 0 and any unlisted mode give E, so mode 7 shows WarningE.
                     case "T2-01":
-                        switch (paramMode)
-                        {
-                            case 0:
-                                Id = AutoTuningWarningId.PatternE;
-                                break;
-                            case 1:
-                                Id = AutoTuningWarningId.PatternB;
-                                break;
-                            case 2:
-                                Id = AutoTuningWarningId.PatternB;
-                                break;
-                            case 3:
-                                Id = AutoTuningWarningId.PatternF;
-                                break;
-                            case 4:
-                                Id = AutoTuningWarningId.PatternA;
-                                break;
-                            case 5:
-                                Id = AutoTuningWarningId.PatternG;
-                                break;
-                            default:
-                                Id = AutoTuningWarningId.PatternE;
-                                break;
-                        }
+                        htmlName = SelectHtmlByMode(T2HtmlByMode, paramMode, ApplicationDefine.AutoTuningWarningHtml.WarningE);
                         break;
                     // T3-00 ignores the mode completely and always gives D.
                     case "T3-00":
-                        Id = AutoTuningWarningId.PatternD;
+                        htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningD;
                         break;
                     // For T4-01, only mode 1 gives C. Every other mode gives E.
                     case "T4-01":
-                        switch (paramMode)
-                        {
-                            case 0:
-                                Id = AutoTuningWarningId.PatternE;
-                                break;
-                            case 1:
-                                Id = AutoTuningWarningId.PatternC;
-                                break;
-                            default:
-                                Id = AutoTuningWarningId.PatternE;
-                                break;
-                        }
+                        htmlName = SelectHtmlByMode(T4HtmlByMode, paramMode, ApplicationDefine.AutoTuningWarningHtml.WarningE);
                         break;
-                }
-
-                // The chain below covers all seven patterns, and the switch never produces any
-                // other value, so this empty default is always overwritten.
-                string htmlName = string.Empty;
-
-                if (Id == AutoTuningWarningId.PatternA)
-                {
-                    htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningA;
-                }
-                else if (Id == AutoTuningWarningId.PatternB)
-                {
-                    htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningB;
-                }
-                else if (Id == AutoTuningWarningId.PatternC)
-                {
-                    htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningC;
-                }
-                else if (Id == AutoTuningWarningId.PatternD)
-                {
-                    htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningD;
-                }
-                else if (Id == AutoTuningWarningId.PatternE)
-                {
-                    htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningE;
-                }
-                else if (Id == AutoTuningWarningId.PatternF)
-                {
-                    htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningF;
-                }
-                else if (Id == AutoTuningWarningId.PatternG)
-                {
-                    htmlName = ApplicationDefine.AutoTuningWarningHtml.WarningG;
                 }
 
                 // The file name is appended directly to the base URL with no separator in between.
@@ -228,6 +162,20 @@
                     Url = autoTuningHtmlUrl
                 };
             }
+        }
+
+        /// <summary>
+        /// モードに対応する警告HTML名を取得
+        /// </summary>
+        /// <param name="htmlByMode">モード別警告HTML</param>
+        /// <param name="paramMode">モード</param>
+        /// <param name="fallbackHtml">一覧にないモードの警告HTML</param>
+        /// <returns>警告HTML名</returns>
+        private static string SelectHtmlByMode(Dictionary<int, string> htmlByMode, int paramMode, string fallbackHtml)
+        {
+            string htmlName;
+
+            return htmlByMode.TryGetValue(paramMode, out htmlName) ? htmlName : fallbackHtml;
         }
 
         /// <summary>
